Request telemetry cannot combine timings from several round trips in one event: recording a timing a second time on the same event args throws. Callers should be able to opt in to having repeated timings and retries summed, while existing calls behave as they do today.

AddMetrics writes each supplied figure with Metrics.Add, and a dictionary Add throws ArgumentException when the key is already there. The comment says so outright: each metric can be added only once per instance. That suits a request measured in one go, but not one logical request made of several round trips. Such a caller has to total every TimeSpan itself before the single permitted call, or reach into Metrics and repeat the key names that AddMetrics is meant to own.

I want summing to be something the caller asks for, so I add a trailing optional accumulate argument that defaults to false, in the same manner as retries. Replacing Add with an indexer assignment would be shorter, but it would silently keep only the last figure and would hide an accidental double call that fails today. Summing always would hide that mistake too. The choice between adding and summing sits in one small private helper, so the five metrics cannot drift apart, and the helper stays private because nothing outside this method needs it.

Take a first call with a total of 1.5 seconds and retries 0, then a second with 0.5 seconds and retries 2. At present the second call throws on TotalTime, leaving 1500 and 0 in place. With accumulate true on the second call, TotalTime becomes 2000 and Retries becomes 2. With the argument omitted, the second call still throws.

The skip rules stay in front of the helper, so a zero duration or retries of -1 leaves an earlier figure untouched, and a key that is not there yet is simply added even when accumulating. Existing source calls compile unchanged, though any separately built assembly that calls AddMetrics has to be recompiled because the signature grows. A test should pin down the summed values, a metric that appears only in the second call, a skipped one that keeps its first value, and the ArgumentException on a default repeat.

@@ -161,34 +161,46 @@
         /// Adds each duration in milliseconds under a fixed key, skipping any that equals
         /// TimeSpan.Zero; retries of -1 means not supplied, so 0 retries is still recorded. For
         /// example, a total of 1.5 seconds with retries 2 adds TotalTime 1500 and Retries 2.
-        /// Metrics.Add throws ArgumentException on an existing key, so each metric can be added
-        /// only once per instance.
-        /// </summary>
-        public void AddMetrics(TimeSpan total, TimeSpan bpm, TimeSpan bpmDataForm, TimeSpan channel, int retries = -1)
+        /// With accumulate true, a metric that is already present is summed with the new value;
+        /// otherwise adding it again throws ArgumentException.
+        /// </summary>
+        public void AddMetrics(TimeSpan total, TimeSpan bpm, TimeSpan bpmDataForm, TimeSpan channel, int retries = -1, bool accumulate = false)
         {
             if (total != default)
             {
-                Metrics.Add("TotalTime", total.TotalMilliseconds);
+                AddMetric("TotalTime", total.TotalMilliseconds, accumulate);
             }
 
             if (bpm != default)
             {
-                Metrics.Add("BpmTime", bpm.TotalMilliseconds);
+                AddMetric("BpmTime", bpm.TotalMilliseconds, accumulate);
             }
 
             if (bpmDataForm != default)
             {
-                Metrics.Add("BpmDataFormTime", bpmDataForm.TotalMilliseconds);
+                AddMetric("BpmDataFormTime", bpmDataForm.TotalMilliseconds, accumulate);
             }
 
             if (channel != default)
             {
-                Metrics.Add("ChannelTime", channel.TotalMilliseconds);
+                AddMetric("ChannelTime", channel.TotalMilliseconds, accumulate);
             }
 
             if (retries != -1)
             {
-                Metrics.Add("Retries", retries);
+                AddMetric("Retries", retries, accumulate);
+            }
+        }
+
+        private void AddMetric(string name, double value, bool accumulate)
+        {
+            if (accumulate && Metrics.TryGetValue(name, out double current))
+            {
+                Metrics[name] = current + value;
+            }
+            else
+            {
+                Metrics.Add(name, value);
             }
         }
     }
